In an online race the player gets no indication of how much of the course is done: the mode sets a race length at the start, but the race step only moves the shared center and never compares the car's distance with that length. We want an optional on-screen bar that fills as the local car advances and is full at the finish. Scenes without such a bar must keep working unchanged.

StartRace sets distanceToFinish to 12000, yet the race branch of FixedUpdate uses only Main.car.distForCenter, and only to place PhotonManagerGame.center. Both numbers needed to tell a player how far along they are already exist in this class; they are just never put together. With distForCenter at 3000, the present branch sets the center to z = -3000 and does nothing else, although the car has covered a quarter of the race length.

I want the mode itself to drive a bar, because it owns both the length and the moment the race ends. A serialized Transform called raceProgressFill, scaled along x, is enough: it needs only UnityEngine, which the file already imports, and it makes no assumption about which UI component the bar is built from. A text label with the remaining distance would be an alternative, but it would bring in a wording that probably has to go through the language table, and a bar avoids that. The designer does have to put the pivot at the left edge, or the bar grows from its middle, so the tooltip says so.

The ratio is distForCenter divided by distanceToFinish, clamped to the range from 0 to 1. At 3000 it gives 0.25 and at 9000 it gives 0.75, while the center goes to z = -3000 and z = -9000 exactly as it does today. A car standing slightly behind zero, say at -50, would otherwise yield a small negative scale and a mirrored sliver, so the clamp turns that into 0. Overshooting, say at 12600, stays at 1. Only the x component is written, so whatever thickness the object has in the scene survives.

The end of the race needs its own step. ToFinish calls EndRace, and where that object stands relative to 12000 is probably decided by the scene, so the last computed ratio could be a little short of full. EndRace therefore sets the bar to 1 explicitly. Since isFinish is already true by then, the race branch no longer updates the bar, and it stays full even if the car keeps rolling. StartRace switches the fill object on and empties it, so it can be left inactive in the scene and not show up during free roaming.

The field is optional: with nothing assigned, StartRace skips the activation and the helper returns at once, so existing scenes behave as before. EndRace keeps its signature and still starts the same coroutine. A test should pin down the x scale at distances of -50, 3000 and 12600 as 0, 0.25 and 1, check that y and z are untouched, check that EndRace called at 11900 leaves the bar full after another physics step, and run a race with no bar assigned.

@@ -11,6 +11,8 @@
 namespace GameModes {
 	public class Online : GameMode {
 		[SerializeField] private GameObject toFinishForRace;
+		[Tooltip ("Optional. Scaled along x from 0 to 1 during a race; put its pivot at the left edge.")]
+		[SerializeField] private Transform raceProgressFill;
 		private MultiplayerMode currentMultiplayerMode;
 		private float distanceToFinish;
 		private bool isFinish;
@@ -54,6 +56,13 @@
 			GameObject.Find ("MAIN").GetComponent<Main> ().Pause ();
 
 			distanceToFinish = 12000;
+
+			// The fill can stay inactive in the scene, so that free mode does not show it.
+			if (raceProgressFill != null) {
+				raceProgressFill.gameObject.SetActive (true);
+			}
+			ShowRaceProgress (0f);
+
 			PhotonManagerGame.distanceCycle = 3000;
 
 			if (PhotonNetwork.isMasterClient) {
@@ -84,6 +93,7 @@
 				case MultiplayerMode.RACE:
 					if (!isFinish) {
 						PhotonManagerGame.center.position = new Vector3 (400f, 0f, -Main.car.distForCenter);
+						ShowRaceProgress (Main.car.distForCenter / distanceToFinish);
 					}
 					break;
 			}
@@ -92,7 +102,22 @@
 		public void EndRace () {
 			PhotonManagerGame.Finish ();
 			isFinish = true;
+			// The finish object decides when the race ends, so the last measured share may be
+			// a little short of the full length.
+			ShowRaceProgress (1f);
 			StartCoroutine (EndRaceCorotine ());
+		}
+
+		// Takes the covered share of the race; values outside 0..1 are clamped, because the car
+		// can stand behind the zero point or roll past the finish.
+		private void ShowRaceProgress (float progress) {
+			if (raceProgressFill == null) {
+				return;
+			}
+
+			Vector3 scale = raceProgressFill.localScale;
+			scale.x = Mathf.Clamp01 (progress);
+			raceProgressFill.localScale = scale;
 		}
 
 		private System.Collections.IEnumerator EndRaceCorotine () {
